When the ranking is switched off, the money labels on the menus drop the share count and show only the balance and the ad-click count. The three statistics blocks (total, daily and current) ignore that switch and always print a share line, so a build with ranking hidden still shows share counts on the statistics screen. This is inconsistent. The statistics blocks should follow the same rule as the money labels: no share count anywhere when ranking is hidden, and no change when it is shown. The rule should live in one place so the two views cannot drift apart again.

Two methods build the player-facing money and statistics text. Update_Label_moeny_now writes the formatted balance to seven labels. Four of those labels also get base string 179 plus the ad-click count. Base string 71 plus the share count is appended only when g_b_Hide_Ranking is false. Update_RankShow_Total_Daily_Remain_Text builds three blocks into label18, label43 and label46. Each block has a header line, then the value lines, then the header again. Every block, total, daily and current, unconditionally includes a share line built from LB_T_18 slot 4 and a share counter.

So the two views disagree. With ranking hidden, the money line on the menus says nothing about shares, while the statistics screen still prints a share count in all three blocks. The cause is structural. The decision "show the share count or not" is written inline as an if/else in one method and does not exist at all in the other. Each label's text is assembled by hand from numbered temporaries, strTmp0 through strTmp6. Adding the rule to the statistics side by copying the pattern would mean duplicating every concatenation again, as already happens in Update_Label_moeny_now, where the two branches repeat six nearly identical assignments and differ only in the trailing share part.

I want to rewrite this part of the file so the rule is stated once and both views read it. A small predicate that returns whether share counts are shown, defined as the negation of g_b_Hide_Ranking, becomes the single source. The money labels use it to decide whether the base-71 suffix goes on. The statistics blocks use it to decide whether the share line is added. I keep the existing condition rather than switching to g_b_Hide_FB_Button. The money labels already tie share visibility to the ranking switch, and matching the existing, visible behaviour is the point. Picking a different flag would change what the menus show today.

For the statistics blocks, the hand-built strings with a fixed count of lines do not fit a line that may or may not be present. Stitching "\n" separators around an optional middle line with more branches would be fragile. Instead I collect each block's value lines into a List<string> (System.Collections.Generic is already imported and List is used elsewhere in this file). A helper then joins the header, the lines and the header again with newlines. For a header H and lines A and B it produces "H\nA\nB\nH". That is exactly the shape the current code builds by hand for six lines or three lines. With the share line present, the output is character for character what it is today. Without it, the line is simply absent, with no blank gap.

I keep the line expressions exactly as they are. Each is XML_Get_ITEM_Text with the same key and slot, concatenated with the same counter. The currency values still use ToString("c0"). This way the text and the order stay identical. In the total and daily blocks the order stays score, cars, scenes, coins, ad clicks (slot 5), shares (slot 4). In the current block it stays ad clicks, shares, balance (slot 6). The headers stay LB_T_18 slot 7, LB_T_43 slot 3 and LB_T_46 slot 1. The header text is now fetched after the lines instead of once per temporary. That only changes the call order of a lookup, and the total block already fetched its header after its lines.

On the money side, the four long labels share one suffix: base string 179, the ad-click count, then optionally base string 71 and the share count. I move that into a helper that returns the suffix and checks the same predicate. Update_Label_moeny_now then formats the balance once and writes either the plain amount or the amount plus the suffix. label55, label113 and label12 get the plain amount in both cases today, so collapsing the duplicated branches does not change them. I cast sValue to string before concatenating, as CoinsAdd_Update already does for base string 178. This keeps the concatenation a plain string operation whatever wrapper type the base values use. The old else branch never touched index 71, and the new helper only reads index 71 when shares are shown, so the list access pattern is the same.

Here is a concrete case with ranking hidden. Take a balance of 1500, a current ad-click count of 3 and a current share count of 2. The money labels are unchanged: label38 shows the currency-formatted 1500, then base string 179, then "3", with nothing after it. Today label46 has five lines: the LB_T_46 header, the ad-click line ending in 3, the share line ending in 2, the balance line, and the header again. After the change it has four lines, and the share line is gone. label18 and label43 likewise go from eight lines to seven, dropping the share line between the ad-click line and the closing header.

With ranking shown and the same values, label38 keeps its trailing base string 71 and "2". label46 keeps all five lines in the same order, and label18 and label43 keep all eight lines. Every string is identical to what the current code produces, because the list contains the same six or three entries in the same order and the join reproduces the same separators.

The doc comments need updating. The comment on Update_RankShow_Total_Daily_Remain_Text should say that the share line is left out when share counts are hidden. The inline note about the header being placed above and below "the six value lines" becomes wrong once the count varies, so it should just say the header wraps the value lines. The comment on the current block, which speaks of three value lines, needs the same treatment. The comment on Update_Label_moeny_now stays accurate in substance, but I reword it to point at the shared rule rather than the ranking flag directly.

Callers are unaffected. Update_Label_moeny_now and Update_RankShow_Total_Daily_Remain_Text keep their names and signatures. They are called from the menu switching, game init, selection and browse code, and from CoinsAdd_Update and Shop_Buy_Item in this file. The new helpers are private members of the same partial class. Nothing is saved differently. XML_DB counters are only read here, and the statistics method writes only label text.

There are a few edge cases. An empty value list would yield "H\nH". That cannot happen today, since every block always has at least its non-share lines. g_b_Hide_Ranking is copied into XML_DB in Start but read here from the instance field, which is what the money labels already do. Both views therefore see the same value for the whole session. If the flag could change at runtime, both views would follow it on their next refresh, because neither caches the text decision.

I also consider hiding only the share value and keeping the label slot, so that the line count stays fixed. That would leave a dangling caption on the statistics screen, and it would still be inconsistent with the money labels, which omit the share text entirely. Dropping the whole line matches the existing behaviour on the money side.

A test should pin down both states. With ranking shown, the three block texts and the four long money labels should equal the strings the current concatenation yields for fixed counter values. With ranking hidden, label18 and label43 should contain no line starting with the LB_T_18 slot 4 text, label46 should have four lines, and label38, label19, label129 and label135 should end with the ad-click count. The first and last lines of each block should still be the same header.

@@ -427,7 +427,8 @@
     /// <summary>
     /// Builds three text blocks. The total block counts unlocked scenes and cars live from XML_DB,
     /// the daily block uses the stored daily counters, and the current block uses the current money
-    /// and counters.
+    /// and counters. The share line is left out of all three blocks when share counts are hidden,
+    /// the same rule the money labels follow.
     /// </summary>
     void Update_RankShow_Total_Daily_Remain_Text ()
     {
@@ -454,66 +455,58 @@
 
         // LB_T_18 text slots 0 to 3 label score, cars, scenes and coins. Slot 5 labels the
         // ad-click line and slot 4 the share line, so the slots do not appear in numeric order.
-        string strTmp0 = XML_Get_ITEM_Text("LB_T_18", 0) + XML_DB.g_nRec_Acc_Score;
-        string strTmp1 = XML_Get_ITEM_Text("LB_T_18", 1) + nTotal_CarUnLock;
-        string strTmp2 = XML_Get_ITEM_Text("LB_T_18", 2) + nTotal_SecenUnLock;
+        List<string> lisTotal = new List<string>();
+        lisTotal.Add(XML_Get_ITEM_Text("LB_T_18", 0) + XML_DB.g_nRec_Acc_Score);
+        lisTotal.Add(XML_Get_ITEM_Text("LB_T_18", 1) + nTotal_CarUnLock);
+        lisTotal.Add(XML_Get_ITEM_Text("LB_T_18", 2) + nTotal_SecenUnLock);
         // The c0 format renders the value as currency with no decimals, in the current culture.
-        string strTmp3 = XML_Get_ITEM_Text("LB_T_18", 3) + XML_DB.g_nRec_Acc_MoneyAdd.ToString("c0");
-        string strTmp4 = XML_Get_ITEM_Text("LB_T_18", 5) + XML_DB.g_nRec_AdvClick;
-        string strTmp5 = XML_Get_ITEM_Text("LB_T_18", 4) + XML_DB.g_nRec_FBShare;
-        string strTmp6 = XML_Get_ITEM_Text("LB_T_18", 7);
-
-
-        // The header line strTmp6 is placed both above and below the six value lines.
-        label18.label.text =
-            strTmp6 + "\n" +
-            strTmp0 + "\n" +
-            strTmp1 + "\n" +
-            strTmp2 + "\n" +
-            strTmp3 + "\n" +
-            strTmp4 + "\n" +
-            strTmp5 + "\n" +
-            strTmp6;
+        lisTotal.Add(XML_Get_ITEM_Text("LB_T_18", 3) + XML_DB.g_nRec_Acc_MoneyAdd.ToString("c0"));
+        lisTotal.Add(XML_Get_ITEM_Text("LB_T_18", 5) + XML_DB.g_nRec_AdvClick);
+        if (Show_Share_Count())
+        {
+            lisTotal.Add(XML_Get_ITEM_Text("LB_T_18", 4) + XML_DB.g_nRec_FBShare);
+        }
+
+        // The header line is placed both above and below the value lines.
+        label18.label.text = Build_Stat_Block(XML_Get_ITEM_Text("LB_T_18", 7), lisTotal);
 
         // daily
-        strTmp0 = XML_Get_ITEM_Text("LB_T_18", 0) + XML_DB.g_nRec_Daily_Score;
-        strTmp1 = XML_Get_ITEM_Text("LB_T_18", 1) + XML_DB.g_nRec_Daily_Cars;
-        strTmp2 = XML_Get_ITEM_Text("LB_T_18", 2) + XML_DB.g_nRec_Daily_Scene;
-        strTmp3 = XML_Get_ITEM_Text("LB_T_18", 3) + XML_DB.g_nRec_Daily_AddCoin.ToString("c0");
-        strTmp4 = XML_Get_ITEM_Text("LB_T_18", 5) + XML_DB.g_nRec_Daily_AdvClick;
-        strTmp5 = XML_Get_ITEM_Text("LB_T_18", 4) + XML_DB.g_nRec_Daily_FBShare;
+        List<string> lisDaily = new List<string>();
+        lisDaily.Add(XML_Get_ITEM_Text("LB_T_18", 0) + XML_DB.g_nRec_Daily_Score);
+        lisDaily.Add(XML_Get_ITEM_Text("LB_T_18", 1) + XML_DB.g_nRec_Daily_Cars);
+        lisDaily.Add(XML_Get_ITEM_Text("LB_T_18", 2) + XML_DB.g_nRec_Daily_Scene);
+        lisDaily.Add(XML_Get_ITEM_Text("LB_T_18", 3) + XML_DB.g_nRec_Daily_AddCoin.ToString("c0"));
+        lisDaily.Add(XML_Get_ITEM_Text("LB_T_18", 5) + XML_DB.g_nRec_Daily_AdvClick);
+        if (Show_Share_Count())
+        {
+            lisDaily.Add(XML_Get_ITEM_Text("LB_T_18", 4) + XML_DB.g_nRec_Daily_FBShare);
+        }
+
         // The daily block takes its header from LB_T_43, not LB_T_18.
-        strTmp6 = XML_Get_ITEM_Text("LB_T_43", 3);
-
-
-        label43.label.text =
-            strTmp6 + "\n" +
-            strTmp0 + "\n" +
-            strTmp1 + "\n" +
-            strTmp2 + "\n" +
-            strTmp3 + "\n" +
-            strTmp4 + "\n" +
-            strTmp5 + "\n" +
-            strTmp6;
-
+        label43.label.text = Build_Stat_Block(XML_Get_ITEM_Text("LB_T_43", 3), lisDaily);
 
         // Now
         int nTotalQty = XML_DB.g_obs_nMoney;
         int nAdvClick = XML_DB.g_obs_Now_nAdvClick;
         int nFBShare = XML_DB.g_obs_Now_nFBShare;
 
-        strTmp4 = XML_Get_ITEM_Text("LB_T_18", 5) + nAdvClick;
-        strTmp5 = XML_Get_ITEM_Text("LB_T_18", 4) + nFBShare;
-        strTmp3 = XML_Get_ITEM_Text("LB_T_18", 6) + nTotalQty.ToString("c0");
-        // The current block has three value lines between two copies of the LB_T_46 header.
-        strTmp6 = XML_Get_ITEM_Text("LB_T_46", 1);
-        label46.label.text = strTmp6 + "\n" + strTmp4 + "\n" + strTmp5 + "\n" + strTmp3 + "\n" + strTmp6;
+        // The current block lists ad clicks, shares when shown and the balance, between two copies
+        // of the LB_T_46 header.
+        List<string> lisNow = new List<string>();
+        lisNow.Add(XML_Get_ITEM_Text("LB_T_18", 5) + nAdvClick);
+        if (Show_Share_Count())
+        {
+            lisNow.Add(XML_Get_ITEM_Text("LB_T_18", 4) + nFBShare);
+        }
+        lisNow.Add(XML_Get_ITEM_Text("LB_T_18", 6) + nTotalQty.ToString("c0"));
+
+        label46.label.text = Build_Stat_Block(XML_Get_ITEM_Text("LB_T_46", 1), lisNow);
     }
 
     /// <summary>
     /// Writes the current money to six labels. Four of them also get the ad-click count after base
-    /// string 179, and the share count after base string 71 is added only when ranking is not
-    /// hidden.
+    /// string 179, and the share count after base string 71 is added only when share counts are
+    /// shown, which follows the ranking switch.
     /// </summary>
     void Update_Label_moeny_now ()
     {
@@ -521,26 +514,58 @@
         int nAdvClick = XML_DB.g_obs_Now_nAdvClick;
         int nFBShare = XML_DB.g_obs_Now_nFBShare;
 
-		label55.label.text = nTotalQty.ToString("c0");
-        if (!g_b_Hide_Ranking)
-        {
-            label113.label.text = nTotalQty.ToString("c0");
-            label12.label.text = nTotalQty.ToString("c0");
-            label38.label.text = nTotalQty.ToString("c0") + XML_DB.g_lis_BaseValue_S[179].sValue + nAdvClick + XML_DB.g_lis_BaseValue_S[71].sValue + nFBShare;
-            label19.label.text = nTotalQty.ToString("c0") + XML_DB.g_lis_BaseValue_S[179].sValue + nAdvClick + XML_DB.g_lis_BaseValue_S[71].sValue + nFBShare;
-            label129.label.text = nTotalQty.ToString("c0") + XML_DB.g_lis_BaseValue_S[179].sValue + nAdvClick + XML_DB.g_lis_BaseValue_S[71].sValue + nFBShare;
-            label135.label.text = nTotalQty.ToString("c0") + XML_DB.g_lis_BaseValue_S[179].sValue + nAdvClick + XML_DB.g_lis_BaseValue_S[71].sValue + nFBShare;
-        }
-        else
-        {
-            label113.label.text = nTotalQty.ToString("c0");
-            label12.label.text = nTotalQty.ToString("c0");
-            label38.label.text = nTotalQty.ToString("c0") + XML_DB.g_lis_BaseValue_S[179].sValue + nAdvClick;
-            label19.label.text = nTotalQty.ToString("c0") + XML_DB.g_lis_BaseValue_S[179].sValue + nAdvClick;
-            label129.label.text = nTotalQty.ToString("c0") + XML_DB.g_lis_BaseValue_S[179].sValue + nAdvClick;
-            label135.label.text = nTotalQty.ToString("c0") + XML_DB.g_lis_BaseValue_S[179].sValue + nAdvClick;
-		}
+        string strMoney = nTotalQty.ToString("c0");
+        string strMoneyLine = strMoney + Money_Line_Suffix(nAdvClick, nFBShare);
+
+		label55.label.text = strMoney;
+        label113.label.text = strMoney;
+        label12.label.text = strMoney;
+        label38.label.text = strMoneyLine;
+        label19.label.text = strMoneyLine;
+        label129.label.text = strMoneyLine;
+        label135.label.text = strMoneyLine;
 	}
+
+    /// <summary>
+    /// Decides whether share counts appear in the money labels and the statistics blocks. Both
+    /// follow the ranking switch, so hiding the ranking hides every share count.
+    /// </summary>
+    bool Show_Share_Count ()
+    {
+        return !g_b_Hide_Ranking;
+    }
+
+    /// <summary>
+    /// Joins the value lines between two copies of the header, one line each, so a header H with
+    /// lines A and B gives "H\nA\nB\nH".
+    /// </summary>
+    string Build_Stat_Block (string strHeader, List<string> lisLines)
+    {
+        string strBlock = strHeader;
+
+        for (int i = 0; i < lisLines.Count; i++)
+        {
+            strBlock += "\n" + lisLines[i];
+        }
+
+        return strBlock + "\n" + strHeader;
+    }
+
+    /// <summary>
+    /// Text that follows the money amount in the longer money labels: base string 179 and the
+    /// ad-click count, then base string 71 and the share count when share counts are shown.
+    /// </summary>
+    string Money_Line_Suffix (int nAdvClick, int nFBShare)
+    {
+        string strSuffix = (string)XML_DB.g_lis_BaseValue_S[179].sValue + nAdvClick;
+
+        if (Show_Share_Count())
+        {
+            strSuffix += (string)XML_DB.g_lis_BaseValue_S[71].sValue + nFBShare;
+        }
+
+        return strSuffix;
+    }
 
     /// <summary>
     /// Adds _nValue to the balance, the accumulated coin total and the daily coin total, refreshes
